The scores screen puts every recorded score into one long list. Once a player has built up a fair number of results, nothing on the screen says how many there are or which part of them is in view, and there is no quick way to move through them. Please let players step through the scores ten at a time, backwards and forwards, with a short footer giving the range in view and the total. Stepping past either end should do nothing. With ten scores or fewer, the screen should stay as it is now, and the order must not change.

The scores screen fills its list in a single pass: for each `Score` in `GameManager.Instance.Scores` it adds a `ScoreView` to `listControl`, then adds that one control to the form. There is no upper limit, so the list grows for as long as results are recorded, and nothing in that pass keeps a count. The screen therefore has no idea of a total or of a position within it.

The footer is a half-finished hint of what is wanted. `DrawForeground` already draws `infotext` near the bottom edge in a small italic font, under the heading drawn from `menuScoresText`. The field is declared without a value, and the code that fills the list never sets it, so a natural place for "where am I" information is already there. I want to use it rather than invent a second label.

The simplest option is to write just the total into `infotext`. That answers "how many" but not "which ones", and it does not help anyone move through the list. A range needs a defined window over the scores, and the form does not know what part of a list control is on screen. Fixed pages give me that window without asking the control anything, so I settle on ten scores per page, held in a constant.

There are two ways to show a page. One is a single list control that is emptied and refilled on each step. This code only ever adds to `Items`, so I would be relying on how that collection behaves when cleared. The other is one list per page, all built at the start, with only the current one visible. I prefer the second. Every score gets its `ScoreView` up front exactly as now, and a step only flips `Visible`.

Building everything up front has another advantage. `base.InitializeControls()` runs last, and it probably does some set-up over the controls that are already on the form. If I created a list later, on a button press, it would miss whatever that is. With all pages added before `InitializeComponent()` and the base call, each list goes through the same sequence the single list goes through today. The cost is a few extra list controls, which is small because the number of row views does not change.

The list's appearance settings should exist once. I let the block that creates and configures `listControl` become its own method, `AddPage`, which ends by storing the control in `pages`. The field `listControl` keeps its meaning of "the list in use": during filling it is the page being filled, and afterwards `ShowPage` points it at the visible one. The first `AddPage` call happens before the loop, so with no scores there is still one empty list on the form, as there is today.

Take 23 scores. Under the present lines all 23 views land in one control and `infotext` stays null. Under the new lines a page is started before the loop and again when `scoreCount` is 10 and 20, giving lists of 10, 10 and 3. The footer reads "1 - 10 / 23" at first, then "11 - 20 / 23", then "21 - 23 / 23", where `Math.Min` holds the last number down to the total.

The boundary at exactly ten matters. The check for a new page runs before a score is added, so ten scores fill the first page and no second one is opened; only an eleventh does that. With ten or fewer, `pages.Count` is 1, no page buttons are created, and `infotext` is left null, so a short score table looks just as it does now. With eleven, the second page reads "11 - 11 / 11", which is a little stiff but correct and not worth a special case.

At the ends, `ShowPage` returns straight away when the requested index is below zero or not below `pages.Count`. Pressing back on the first page or forward on the last therefore leaves the list and the footer alone. I considered wrapping round, but in a ranking a jump from the last entries to the first is confusing. The footer already tells the player that the end is reached, so I do not need to change the look of the buttons either.

The two buttons go through `UIHelper.CreateButton` and hook `button_BeforeClick`, the same handler the close button uses, so they should feel like the rest of the screen. Their captions are "<" and ">", and the footer holds only digits and separators, so no new translated string is needed. Each is half of `btnWidth` and they sit at the left of the close button's row. Whether that leaves comfortable room on the narrowest supported display still has to be checked on a device.

Initialisation order needs some care. `InitializeControls` is probably called from the base constructor, so `pages` must exist before any constructor body of this class runs. Initialising it at its declaration is enough, because C# runs field initialisers before the base constructor. The two counters have no initialiser and simply start at zero. I also keep `Invalidate()` out of `ShowPage` and in the click handlers, so nothing asks for a repaint while the form is still being set up; the repaint is needed after a step because the footer is painted by the form itself.

The menu form constructs this screen with just the host, and an existing test casts the top control of the host to `ScoresForm`; neither is affected, since the type and its constructor stay as they are. New tests should pin down the page split for 0, 10, 11 and 23 scores, and that the pages read in order give the same sequence as `GameManager.Instance.Scores`. They should also check that exactly one list is visible after each step, that a step beyond either end changes nothing, and that `infotext` stays null when there is only one page.

@@ -4,6 +4,7 @@
 using Norterio.Common.Localization;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using Norterio.Common.Drawing;
 using Norterio.Common.Drawing.Helpers;
 using Norterio.Common.Drawing.Gestures;
@@ -23,6 +24,12 @@
         private ExtendedListControl listControl;
         private SimpleButton closeButton;
         private string infotext;
+        private const int ScoresPerPage = 10;
+        private readonly List<ExtendedListControl> pages = new List<ExtendedListControl>();
+        private SimpleButton previousButton;
+        private SimpleButton nextButton;
+        private int currentPage;
+        private int scoreCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +68,32 @@
             this.closeButton.BeforeClick += button_BeforeClick;
             this.closeButton.Click += new EventHandler(closeButton_Click);
 
+            // There is always at least one page, even without any scores
+            this.AddPage();
+            foreach (Score score in GameManager.Instance.Scores)
+            {
+                if (scoreCount > 0 && scoreCount % ScoresPerPage == 0)
+                {
+                    this.AddPage();
+                }
+                listControl.Items.Add(new ScoreView(score));
+                scoreCount++;
+            }
+            if (pages.Count > 1)
+            {
+                this.CreatePageButtons(closeButtonTop);
+            }
+            foreach (ExtendedListControl page in pages)
+            {
+                this.Controls.Add(page);
+            }
+            this.ShowPage(0);
+            this.InitializeComponent();
+            base.InitializeControls();
+        }
+
+        private void AddPage()
+        {
             this.listControl = new ExtendedListControl();
             this.listControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             this.listControl.BackColor = System.Drawing.Color.Black;
@@ -86,13 +119,42 @@
             };
             this.listControl.TransparencyColor = System.Drawing.Color.Fuchsia;
             this.listControl.Font = wordFont;
-            foreach (Score score in GameManager.Instance.Scores)
-            {
-                listControl.Items.Add(new ScoreView(score));
-            }
-            this.Controls.Add(this.listControl);
-            this.InitializeComponent();
-            base.InitializeControls();
+            this.pages.Add(this.listControl);
+        }
+
+        private void CreatePageButtons(int buttonTop)
+        {
+            int pageButtonWidth = btnWidth / 2;
+
+            this.previousButton = UIHelper.CreateButton("<", this, pageButtonWidth,
+                btnHeight, buttonTop, new Point(20, buttonTop));
+            this.previousButton.BeforeClick += button_BeforeClick;
+            this.previousButton.Click += new EventHandler(previousButton_Click);
+
+            this.nextButton = UIHelper.CreateButton(">", this, pageButtonWidth,
+                btnHeight, buttonTop, new Point(20 + pageButtonWidth + offSet, buttonTop));
+            this.nextButton.BeforeClick += button_BeforeClick;
+            this.nextButton.Click += new EventHandler(nextButton_Click);
+        }
+
+        private void ShowPage(int index)
+        {
+            if (index < 0 || index >= pages.Count)
+                return;
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].Visible = (i == index);
+            }
+            this.currentPage = index;
+            this.listControl = pages[index];
+
+            if (pages.Count > 1)
+            {
+                int first = index * ScoresPerPage + 1;
+                int last = Math.Min(first + ScoresPerPage - 1, scoreCount);
+                this.infotext = string.Format("{0} - {1} / {2}", first, last, scoreCount);
+            }
         }
 
         #region Form Callback Methods
@@ -100,6 +162,18 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            this.ShowPage(currentPage - 1);
+            this.Invalidate();
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            this.ShowPage(currentPage + 1);
+            this.Invalidate();
         }
 
         #endregion
@@ -110,6 +184,7 @@
         {
             TextHelper.DrawText(ResourceManager.Instance.GetString("menuScoresText"),
                 args.Graphics, offSet, this.titleFont, this.Width);
+            // Range of scores in view, not set while everything is on one page
             using (Font infoFont = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Italic))
                 TextHelper.DrawText(infotext, args.Graphics, Height - offSet, 
                     infoFont, this.Width);
